The publish target drop-down misreports several load outcomes. If the project's saved target is no longer among the offered targets, the drop-down shows no selection and the saved setting is easy to lose. Two targets with the same title cannot be told apart, so the second one can never be chosen. An empty list tries to select an entry that does not exist, and a failed load leaves the "..." placeholder on screen. The drop-down should always show a truthful entry: the saved target marked as unavailable, a "no targets" entry, or a failure entry. Duplicate titles should select the right target.

Today the control shows a disabled "..." entry, loads `project.PublishTargets` on a worker task, then clears the items and adds one entry per target, keyed by its title. Selection goes entirely through titles. The `SelectedTarget` getter returns the first loaded target whose `Title` equals `SelectedKey`, and the setter assigns `SelectedKey = value!.Title`. The saved target is restored through that setter, and `UpdateProject` writes `SelectedTarget` back into `m_project.Settings.PublishTarget` only when it is non-null.

Because everything is keyed by title, several outcomes go wrong. Take two loaded targets that both have the title "Yak", and the project saved the second one. The setter sets `SelectedKey` to "Yak". The getter then finds the first "Yak", so `UpdateProject` quietly writes the first target into the settings. Now take targets "Local" and "Server" with a saved target titled "Legacy". `SelectedKey = "Legacy"` matches no item, so the drop-down probably ends up with no selection while `Enabled` is true, and `SelectedTarget` is null. The saved value survives only because `UpdateProject` skips nulls. The user sees an empty box and no hint that their target has gone.

The empty and failed cases are rough as well. With no targets, `Enabled = Items.Any()` turns the control off, but the else branch still sets `SelectedIndex = 0` on an empty list. On failure, the catch block only logs, sets `Result` and `Initialized`, and calls `OnEdited()`, so the disabled "..." entry stays and looks like loading never finished.

Entries will be identified by position instead of title. Items are added in the same order as `_targets`, so an index below `_targets.Length` names exactly one target, whatever its title. One index past the end is reserved for a saved target that is not offered any more, kept in a new `_unavailableTarget` field. The getter returns null before `Initialized`, and also for a negative index or any other placeholder position. Before loading, `_targets` is empty and `_unavailableTarget` is null, so the "..." entry at index 0 still gives null, as it does now.

I thought about keeping titles as keys and making them unique, for example by appending a counter. That would change what the user sees and still needs a lookup table back to the targets. Positions already match `_targets` one to one, so `SelectedIndex` is the simpler source of truth. The item keys can stay as they are. The setter goes through a small `IndexOfTarget` helper. It first looks for the same target with `Array.IndexOf`, which uses `Equals` and so is probably a reference match unless the type overrides it. It then falls back to the first target with an equal title, which keeps today's behaviour for a saved settings object that is a different instance with the same title. Last, it matches the reserved unavailable entry. If nothing matches it returns -1, so setting an unlisted target clears the selection, much as setting an unknown key does now.

After loading, if a saved target exists and `IndexOfTarget` finds no match, I keep it in `_unavailableTarget` and append an entry with its title and a localized "unavailable" suffix. That entry is selected. `SelectedTarget` then returns the saved object, and `UpdateProject` writes back the same value, so confirming the dialog never swaps it silently for another target. The user can still pick a real target. In the "Legacy" example the items become "Local", "Server" and "Legacy (unavailable)", with index 2 selected and the saved target returned. In the "Yak" example `Array.IndexOf` finds index 1, so the second target stays selected and is written back unchanged.

When nothing was loaded and nothing was saved, I add a localized "No publish targets" entry, select it and disable the control. Because `_targets` is empty and `_unavailableTarget` is null, the getter returns null for it and `UpdateProject` leaves the settings alone. The method returns early there, so the normal path can set `Enabled = true` and select either index 0 or the saved target's index. If the list is empty but a target was saved, the unavailable entry is the only item, the control stays enabled and that entry is selected. In the catch block I reset `_targets` and `_unavailableTarget`, in case the exception happened after they were filled. I then replace the items with a localized failure entry, select it and disable the control, before the existing `Result`, `Initialized` and `OnEdited()` handling. The failure message reuses the same localized text as the `Result`.

Some things stay the same. `Initialized` is still set on both success and failure, and its comment still holds. `UpdateProject` is unchanged, so the build info box, which calls `PublishTargets.UpdateProject()`, keeps working as before. `System.Linq` is still needed for `ToArray()`. The header comment and the comment on `SelectedTarget` need updating, because they describe title matching and the old states.

A test should cover five cases. Duplicate titles with the second target saved must return that same target. A saved target missing from the list must produce an extra unavailable entry and return the saved object. An empty result must produce a disabled placeholder and a null `SelectedTarget`. A throwing `PublishTargets` must show the failure entry with null `SelectedTarget`, a failed `Result` and `Initialized` true. Before loading finishes, `SelectedTarget` must be null.

@@ -1,8 +1,10 @@
 /*
  * Drop-down of the publish targets a project offers, loaded on a worker task when the control is
  * built. While loading it shows a disabled "..." entry. Once loading finishes it lists the targets
- * by title and selects the project's saved target or the first entry. The selection reaches the
- * project's settings only through UpdateProject.
+ * by title and selects the project's saved target or the first entry. A saved target that is no
+ * longer offered stays listed as unavailable, and an empty or failed load shows a disabled
+ * placeholder instead of the "..." entry. The selection reaches the project's settings only
+ * through UpdateProject.
  */
 using Eto.Forms;
 
@@ -18,15 +20,27 @@
 sealed class ProjectPublishTargetSelector : ProjectDropDown
 {
     private ProjectPublishTarget[] _targets = Array.Empty<ProjectPublishTarget>();
+    // Saved target that the project no longer offers, listed after the loaded targets.
+    private ProjectPublishTarget? _unavailableTarget;
 
     public bool Initialized { get; private set; }
 
     public ProjectPublishTarget? SelectedTarget
     {
-        // Targets are matched by title, so two targets sharing a title resolve to the first; the
-        // setter needs a non-null target.
-        get => _targets.FirstOrDefault(pt => pt.Title == SelectedKey);
-        set { SelectedKey = value!.Title; }
+        // Entries follow the order of the loaded targets, so two targets sharing a title stay
+        // distinct. Setting a target that is not listed clears the selection; the setter needs a
+        // non-null target.
+        get
+        {
+            int index = SelectedIndex;
+            if (!Initialized || index < 0)
+            {
+                return null;
+            }
+            return index < _targets.Length ? _targets[index]
+                 : index == _targets.Length ? _unavailableTarget : null;
+        }
+        set { SelectedIndex = IndexOfTarget(value!); }
     }
 
     public ProjectPublishTargetSelector(RCE rce, IProject project) : base(rce, project)
@@ -49,6 +63,22 @@
         // Nothing to do
     }
 
+    // Position of the entry for the target: the same target first, then the first one sharing its
+    // title, then the entry kept for an unavailable saved target; -1 when none matches.
+    private int IndexOfTarget(ProjectPublishTarget target)
+    {
+        int index = Array.IndexOf(_targets, target);
+        if (index < 0)
+        {
+            index = Array.FindIndex(_targets, pt => pt.Title == target.Title);
+        }
+        if (index < 0 && _unavailableTarget is not null && ReferenceEquals(target, _unavailableTarget))
+        {
+            index = _targets.Length;
+        }
+        return index;
+    }
+
     private async Task InitTargets(IProject project)
     {
         Enabled = false;
@@ -63,23 +93,39 @@
             {
                 Items.Add(pt.Title, pt.Title);
             }
+
+            var saved = project.Settings.PublishTarget;
+            if (saved is not null && IndexOfTarget(saved) < 0)
+            {
+                // The saved target is no longer offered. Keep it as its own entry so that
+                // UpdateProject does not quietly replace it with another target.
+                _unavailableTarget = saved;
+                Items.Add($"{saved.Title} ({"unavailable".Localize()})");
+            }
+
             // Initialized becomes true on both success and failure, so it signals that loading
             // finished, not that it succeeded.
             Initialized = true;
-            Enabled = Items.Any();
+            if (Items.Count == 0)
+            {
+                Items.Add("No publish targets".Localize());
+                SelectedIndex = 0;
+                Enabled = false;
+                return;
+            }
 
-            if (project.Settings.PublishTarget is not null)
-            {
-                SelectedTarget = project.Settings.PublishTarget;
-            }
-            else
-            {
-                SelectedIndex = 0;
-            }
+            Enabled = true;
+            SelectedIndex = saved is null ? 0 : IndexOfTarget(saved);
         }
         catch (Exception ex)
         {
             RhinoCode.Logger.Error($"Failed querying publish targets from project {project} | {ex}");
+            _targets = Array.Empty<ProjectPublishTarget>();
+            _unavailableTarget = null;
+            Items.Clear();
+            Items.Add("Failed getting publish targets".Localize());
+            SelectedIndex = 0;
+            Enabled = false;
             Result = Result.Fail("Failed getting publish targets".Localize(), ex);
             Initialized = true;
             OnEdited();
